The clap attack always fires exactly three volleys of three bolts, with the base angle advancing 15 to 25 degrees between volleys. All of these numbers are fixed in code. Every scene that reuses this attack gets the same pattern, and a designer who wants a denser or sparser spread, or more volleys on hard mode, has to edit the script. The volley count, the bolts per volley, any extra volleys on hard mode and the per-volley angle step should be settable from the scene. The defaults must keep today's pattern exactly, and nonsensical values must not break the attack.

Right now DoClap runs two nested loops with literal bounds. The outer loop counts `i < 3` volleys. The inner loop counts `a < 3` bolts. Each bolt's direction is `Vector2.Up.Rotated(Mathf.DegToRad(rot + 120 * (a+1)))`, where `rot` is a random base between 0 and 360. After each volley `rot` grows by `GD.RandRange(15, 25)` and the coroutine waits 15 or 25 time units, depending on `hard`. The 120 is just 360 divided by the three bolts, so the spacing is tied to the bolt count, yet nothing in the code states that link. Changing one number without the other silently gives a lopsided ring.

The class already takes its scene-specific parts through `[Export]` fields: the fountain, pipe, rotation point, stream, bullet scene and sounds. Those numbers fit the same mechanism. The attack's shape is a per-scene design choice, just like which sound plays. I will add exported integers for the volley count and the bolts per volley, both defaulting to 3. I will add one for extra volleys on hard mode, defaulting to 0. I will add a minimum and maximum volley step, defaulting to 15 and 25. With those defaults the attack behaves exactly as it does now.

I considered giving hard mode its own full volley count instead of an "extra" count. But `hard` already works as a modifier on top of the base pattern: it shortens the charge and the gap, cuts 10 off the cooldown and speeds up the bolts. An additive extra-volley count matches that style. It also means a designer who raises the base count does not have to remember to raise a second number too. Making the bolt speeds or the wait times exportable is a separate concern, and I leave them alone.

The spacing between bolts becomes `float spread = 360f / boltsPerVolley`, and each bolt uses `rot + spread * (a+1)`. The expression turns into a float, which `Mathf.DegToRad` accepts directly. For the default of three bolts, spread is exactly 120f. The angles `rot + 120`, `rot + 240` and `rot + 360` are the same values the integer expression produced, so the default pattern is unchanged bit for bit in direction. Keeping the `(a+1)` offset instead of starting at zero also preserves today's angles. Otherwise every default volley would fire the same directions in a different bolt order, since `rot + 0` and `rot + 360` point the same way. That does not matter visually, but there is no reason to change it.

Here is an example with the defaults and a base of 10. Today the first volley goes to 130, 250 and 370 degrees, and after the new code it goes to exactly the same. Now take a scene set to four bolts per volley, three volleys and one extra hard volley, with hard mode on. Today that configuration is impossible. Under the new code each clap fires four volleys. A base of 10 gives the first volley at 100, 190, 280 and 370 degrees. The next volley starts from a base between 25 and 35.

The new fields need sanitising, because they come from the inspector and nothing stops a zero or a negative value. A `boltsPerVolley` of 0 would divide 360f by zero and produce an infinite spread, and the inner loop would fire nothing anyway. A `volleyCount` of 0 would make each clap charge, play the clap sound and fire nothing. That looks like a bug, not a choice. So in _Ready I clamp both to at least 1 with `Mathf.Max` and clamp `hardExtraVolleys` to at least 0. If the step range is inverted, I swap it so that `GD.RandRange` always gets its bounds in order. I am not certain how the engine treats a reversed integer range, so swapping is the safe choice. The clamping happens once in _Ready. DoClap only ever starts from _Process after that, so the loops always see clean values.

The total volley count is computed at the top of DoClap as `volleyCount + (hard ? hardExtraVolleys : 0)`. `hard` is fixed in _Ready, so computing this per clap costs nothing and keeps the hard-mode logic next to the other `hard ?` choices in that coroutine. The wait after each volley stays inside the loop as it is. That includes the wait after the last volley, which still separates the final bolts from the return to "Idle" and the new cooldown. Extra volleys therefore lengthen the clap by one gap each. The pipe-broken path stops `busy` whatever its length, so a longer coroutine is still cancelled cleanly there.

Several comments become inaccurate and need fixing. The file header says the entity claps out "three volleys of three electric bolts". The comment in _Ready lists what hard mode changes, and hard mode can now also add volleys. The comment above the loop says "three bolts 120 degrees apart" and "15 to 25 degrees per volley", which now only holds for the defaults. I will reword each to state the default and say it is tunable, and I will keep the worked example of a base of 10, since it stays true for the defaults.

The field names are private and only used inside this class, so no caller is affected. Scenes that never set the new exports get the default values and so keep the current attack. Since the new exports have defaults, existing scene files that lack those properties load without issue.

A test should check three things. First, with default exports, one clap spawns nine bolts in three groups, and each group's directions differ by 120 degrees. Second, with `boltsPerVolley` 4, `volleyCount` 2 and `hardExtraVolleys` 1 under hard mode, a clap spawns twelve bolts in three groups 90 degrees apart. Third, `boltsPerVolley` 0 and `volleyCount` 0 still give one bolt in one volley instead of nothing or an exception, and a step range of 25 to 15 behaves like 15 to 25.

The cooldown logic, the charge duration, the bolt speed multipliers, the offset and the elec tag are all unchanged. The pipe-break handling, the movement around `rotPoint` and _ExitTree are also untouched. The feature only concerns how many bolts a clap fires and where they point.

@@ -1,6 +1,7 @@
 /*
  * Runs an attack phase in which the entity circles a rotation point and, between cooldowns, claps
- * out three volleys of three electric bolts while a fountain sways and a pipe bobs. Breaking the
+ * out volleys of electric bolts (three volleys of three by default, tunable from the scene) while
+ * a fountain sways and a pipe bobs. Breaking the
  * pipe stops the clapping, sets off an explosion, adds heat and sets the board timer to 100.
  */
 using Godot;
@@ -15,6 +16,15 @@
 	PackedScene elecBullet;
 	[Export]
 	AudioStream chargeSound, clapSound, startSound;
+	// Volley pattern per clap. The defaults give three volleys of three bolts each.
+	[Export]
+	int volleyCount = 3, boltsPerVolley = 3;
+	// Volleys added to each clap when hard.
+	[Export]
+	int hardExtraVolleys = 0;
+	// Range in degrees that the base angle advances between volleys.
+	[Export]
+	int minVolleyStep = 15, maxVolleyStep = 25;
 	Entity entity;
 	bool hard;
 	Vector2 offset = new Vector2(-36, -19);
@@ -28,8 +38,16 @@
     {
         entity = BattleDR.current.activeBoard.caller.entity;
 		// Hard mode starts at half battle progress; it shortens the charge, the volley gap and the
-		// cooldown, and speeds up the bolts.
+		// cooldown, speeds up the bolts and adds hardExtraVolleys volleys to each clap.
 		hard = entity.battleData.GetProgress() >= 0.5f;
+		// Values come from the inspector, so keep every clap firing at least one bolt in one volley.
+		volleyCount = Mathf.Max(volleyCount, 1);
+		boltsPerVolley = Mathf.Max(boltsPerVolley, 1);
+		hardExtraVolleys = Mathf.Max(hardExtraVolleys, 0);
+		if(maxVolleyStep < minVolleyStep)
+		{
+			(minVolleyStep, maxVolleyStep) = (maxVolleyStep, minVolleyStep);
+		}
 		((AnimationPlayer)entity.extras[5]).Play("Side");
 		((Node2D)entity.extras[4]).Visible = true;
 		BattleDR.current.activeBoard.timer = 1600;
@@ -66,20 +84,23 @@
 		while(entity.shake > 0) yield return null;
 		Audio.PlaySound(clapSound, 1, 1.1f);
 		entity.ShakeAnimChange("Clap", 10);
-		// Each volley fires three bolts 120 degrees apart from a random base angle that advances
-		// 15 to 25 degrees per volley; a base of 10 gives 130, 250 and 370.
-		for(int i = 0, rot = GD.RandRange(0, 360); i < 3; i++)
+		// Each volley fires boltsPerVolley bolts evenly spread around the circle from a random base
+		// angle that advances minVolleyStep to maxVolleyStep degrees per volley. With the defaults
+		// that is three bolts 120 degrees apart stepping 15 to 25; a base of 10 gives 130, 250 and 370.
+		int volleys = volleyCount + (hard ? hardExtraVolleys : 0);
+		float spread = 360f / boltsPerVolley;
+		for(int i = 0, rot = GD.RandRange(0, 360); i < volleys; i++)
 		{
-			for(int a = 0; a < 3; a++)
+			for(int a = 0; a < boltsPerVolley; a++)
 			{
 				var bolt = (MoveAhead)BattleDR.NewBullet(elecBullet, entity.GlobalPosition + offset);
-				bolt.speed = Vector2.Up.Rotated(Mathf.DegToRad(rot + 120 * (a+1))) * (hard ? 1.25f : 1.1f);
+				bolt.speed = Vector2.Up.Rotated(Mathf.DegToRad(rot + spread * (a+1))) * (hard ? 1.25f : 1.1f);
 				bolt.LookAt(bolt.GlobalPosition + bolt.speed);
 				bolt.GlobalRotationDegrees += 90;
 				bolt.Scale *= 1.25f;
 				bolt.SetMeta(BattleDR.elecTag, true);
 			}
-			rot += GD.RandRange(15, 25);
+			rot += GD.RandRange(minVolleyStep, maxVolleyStep);
 			yield return Coroutine.Wait(hard ? 15 : 25);
 		}
 		entity.anim.Play("Idle");
